The sheet-number stamp works out its number, text and box width separately for duplex and single-sided files. Much of that is written twice, including the rule that widens the box for longer numbers, so an adjustment to one kind of file can easily miss the other. State each shared rule once, and keep every stamped label and box size exactly as it is today.

For each page, the present code starts with placeholders: sheetNumber is 0 and sheetContent is an empty string. It then fills both in inside a branch on File.DoubleSided. Neither placeholder survives, because both branches assign both variables. The duplex side splits again on page parity, and its two inner arms hold the same string.Format call, differing only in the front or back text. The widening by 8 for each digit after the first also appears twice, once measured on the number converted to text and once on sheetContent, which in the single-sided branch is that same text.

Only three things really depend on duplex: two pages share a sheet, the label carries a side in brackets, and the box needs another 30 for that side. I let the code say just that. sheetNumber gets its real value where it is declared, as FirstSheet plus either page / 2 or page. sheetContent starts as the plain number and the digit widening runs once on it. The duplex block then only picks the side text, builds the longer label and adds 30.

The order matters here. The widening has to be measured while sheetContent is still only the number. If it ran after the duplex label is built, the brackets and side text would count as digits and the box would grow too much. I also keep passing sheetNumber, not the converted text, to string.Format, so the duplex label is formatted just as it is now. I considered moving the calculation into a helper, but it would have to hand back both a text and a width for a single place of use, and the code is short enough to read inside the loop once the repetition is gone.

Two inputs show that the results hold. Take FirstSheet 1 and page index 23 of a duplex file: today sheetNumber is 1 + 11 = 12, the odd page gets the back label, and right grows by 8 and then 30. With the new lines the number is again 12, its text has two characters, so right grows by 8, and the duplex block adds the back label and 30. For page index 11 of a single-sided file, both versions give the text 12 and a widening of 8. A one-digit sheet widens by nothing for its digits in either version.

The comments have to follow the code, so the worked examples move next to the rules they explain. The remark about OpenDocument failing sits above the duplex check, where it explains nothing, so I drop it. A test should pin the label and the right edge for a front and a back page, for single-sided and duplex files, and on both sides of the step from sheet 9 to sheet 10.

@@ -238,8 +238,8 @@
                         var width = (int)this.PdfXChangeWrapper.GetPageWidth(page);
                         var heigth = (int)this.PdfXChangeWrapper.GetPageHeight(page);
 
-                        // default
-                        var sheetNumber = 0;
+                        // Two duplex pages share one sheet; single-sided pages count one sheet each.
+                        var sheetNumber = FirstSheet + (File.DoubleSided ? page / 2 : page);
                         // The stamp box sits at fixed offsets from the page size. For a 595 by 842
                         // page it starts as left 495, bottom 787, right 525, top 817, before the
                         // media box offset is added.
@@ -249,37 +249,20 @@
                         var right = left + 30;
                         var top = bottom + 30;
 
-                        var sheetContent = "";
-                        // If OpenDocument fails, nothing is stamped and the method returns
-                        // false.
+                        var sheetContent = sheetNumber.ToString(CultureInfo.InvariantCulture);
+                        // The box widens by 8 for each digit after the first, measured before any
+                        // side label is added. Sheet 12 on a 595-wide page gives right = 533.
+                        right += (8 * (sheetContent.Length - 1));
                         if (File.DoubleSided)
                         {
-                            // duplex
-                            sheetNumber = FirstSheet + (page / 2);
-                            // Two pages share one sheet. With FirstSheet 1, pages 0 and 1 are
-                            // sheet 1 and pages 2 and 3 are sheet 2; even pages get the front
-                            // label and odd pages the back label.
-                            if (page % 2 == 0)
-                            {
-                                sheetContent = (string.Format("{0} ({1})", sheetNumber, Elvobex.Tools.Strings.FileSheetFrontShort));
-                            }
-                            else
-                            {
-                                sheetContent = (string.Format("{0} ({1})", sheetNumber, Elvobex.Tools.Strings.FileSheetBackShort));
-                            }
-                            // The box widens by 8 for each digit after the first, plus 30 for the
-                            // label. Sheet 12 on a 595-wide page gives right = 525 + 8 + 30 = 563.
-                            right += (8 * (sheetNumber.ToString(CultureInfo.InvariantCulture).Length - 1));
+                            // With FirstSheet 1, pages 0 and 1 are sheet 1 and pages 2 and 3 are
+                            // sheet 2; even pages get the front label and odd pages the back
+                            // label. The label takes another 30, so sheet 12 ends at 563.
+                            var sideLabel = page % 2 == 0
+                                ? Elvobex.Tools.Strings.FileSheetFrontShort
+                                : Elvobex.Tools.Strings.FileSheetBackShort;
+                            sheetContent = string.Format("{0} ({1})", sheetNumber, sideLabel);
                             right += 30;
-                        }
-                        else
-                        {
-                            sheetNumber = (FirstSheet + page);
-                            sheetContent = sheetNumber.ToString(CultureInfo.InvariantCulture);
-                            // Single-sided pages count one sheet each and widen by 8 for each
-                            // extra digit. Page 11 with FirstSheet 1 prints 12, and right becomes
-                            // 533.
-                            right += (8 * (sheetContent.Length - 1));
                         }
 
                         // include media box offset
